Saving an offset voucher goes straight to the database with whatever the form holds. An empty or non-numeric amount, a zero amount, a missing or malformed date, a counterparty code that matched no supplier or customer, or a currency drop-down with nothing chosen only shows up as a failed insert or update, or as a bad record. A new voucher also takes its serial number before anything is checked. An update with no record loaded runs against id 0.

Save should first check the form and list every problem in one message. Nothing should be written and no serial taken until the form passes. The form should stay open for correction. A new voucher should start with today's date.

Today ibtSave_Click branches straight on txtStatus. For an update it builds a WebTools and calls InvokeDBMethod("UpdateRecord"). For an insert it first overwrites sDCPZH with new CodingRuleDB().sGetSerial("OFF","acDCPZ") and puts the user id into sYHID, and only then calls InvokeDBMethod("InsertRecord"). No check runs between the user pressing Save and the database call. The only brake is the -1 result: ibtListSaveAndCancel is called on the toolbar and the final rebind is skipped, so the form keeps what was entered.

That leaves several real gaps. dlDCJE is a free text box, so "abc", an empty string or "0" all reach WebTools. dtDCRQ can be empty or hold text that is not a date. sFKDXBH and sSKDXBH can be empty, or can hold a code that the supplier or customer lookup did not match. sFKBZ, sSKBZ and sDCBZ can have nothing chosen, for example after setsGYSBH swallows a FindByValue miss and leaves sFKBZ with no selection.

In update mode it is worse. Nothing stops Save when no record is loaded, and the nDCPZID comment itself says 0 means no record. What WebTools does with a bad value is probably a conversion error or a database error deep inside InvokeDBMethod. It is not a message about which field is wrong.

The insert order also matters. The serial is drawn before InsertRecord runs. If sGetSerial advances a counter, which is probably its job, then every insert that fails on bad input burns a voucher number. Any check therefore has to run before the serial is taken, not after.

I want a single private check that runs at the top of ibtSave_Click, before the Insert/Update branch. It takes a flag for insert mode, which I derive the same way the branch does: txtStatus.Text=="Insert". If it finds problems, Save calls myUCButtonList.ibtListSaveAndCancel(), the same call the -1 path uses to keep the toolbar in its editing state, and returns. Nothing is written, no serial is drawn, sYHID is untouched and no rebind happens, so the entries stay on screen. If the check passes, the existing branch runs unchanged. That includes the -1 handling and the final myDataGridBind.

I considered putting the rules inside each branch. The rules are the same for both modes apart from the record id and sDCPZH, so one place is easier to keep right. I also considered reporting only the first problem. Collecting every problem into one message saves the user a round trip per field, and it costs nothing extra.

The rules follow what the form already implies. For an update, the current id must be non-zero. I read it through a small helper that parses nDCPZID.Text and treats anything unparsable as 0, so an empty box is rejected instead of throwing. sDCPZH must also be non-blank on update. On insert it is not checked, because Save replaces the "冲销" placeholder with the serial.

The date must be present and pass Information.IsDate. Microsoft.VisualBasic is already imported, and IsDate uses the current culture, just as DateTime.Today.ToString("d") does. Each counterparty code must be non-blank, and its name box must not be blank. setsGYSBH and setsKHBH fill sFKDXMC and sSKDXMC from the lookup, so a blank name after a non-blank code probably means the lookup found nothing. A supplier or customer whose short name is genuinely empty would also be rejected. I accept that because such a voucher would show no counterparty name anyway.

Each of the three currency drop-downs must have a selected item with a non-blank value. The amount must parse with decimal.Parse and must not be zero. FormatException and OverflowException both land in the same catch and produce the "格式不正确" message. I deliberately do not require the amount to be positive. Nothing in this page says a negative offset is invalid, and rejecting zero is the minimum that is clearly meaningless.

The messages need a way to reach the user. Nothing in the page shows a message today, so I use the page's RegisterStartupScript with a fixed key and an alert. It is guarded by IsStartupScriptRegistered so that two calls in one request do not register twice. The message is built only from fixed texts. No user input is put into the script, so escaping only has to handle backslash, quote and newline in my own strings. The texts are in Chinese, like the existing literals "冲销" and "删除前的值", and use the same 冲账 wording as the "设置冲账币种" comment.

One ordering question is whether the name boxes are current when the check runs. In ASP.NET, change events are raised before postback events. If the user types a new code into sFKDXBH and then presses Save, sFKDXBH_TextChanged runs setsGYSBH first and fills sFKDXMC. Only after that does ibtSave_Click run the check. I note this next to the TextChanged handler, and in the setsGYSBH and setsKHBH summaries I note that a blank name or a missing currency now stops Save.

The currency drop-downs are often disabled, either by ibtInsert_Click and ibtUpdate_Click or by the lookups. They may also be hidden by setEnable(false). Their selection still comes back from view state, so SelectedItem remains reliable during the check.

Requiring the date raises a usability point. After rGetDetail(0) a new form may have an empty dtDCRQ. So ibtInsert_Click now fills dtDCRQ with DateTime.Today.ToString("d") when it is still blank after the detail load, in the same format the template code in Page_Load uses. If rGetDetail(0) already puts a date there, it is left alone.

Here is an example. Insert mode, date today, both codes resolved, currencies selected, dlDCJE "abc". Today the serial is drawn into sDCPZH and InsertRecord is invoked with "abc", which probably fails inside WebTools. With the check, Save shows an alert reading "保存失败：" followed by "冲账金额格式不正确". It returns before sGetSerial, and the form stays editable with the placeholder still in sDCPZH.

A second example. Update mode, nDCPZID "0", dlDCJE "0", everything else valid. Today UpdateRecord runs against id 0. With the check, one alert lists "没有选中要修改的冲账凭证" and "冲账金额不能为零", and nothing is written.

The header comment, the txtStatus and nDCPZID summaries, and the Save comments must describe the new step. A test should pin down several things. A zero, blank or malformed amount blocks both modes. An update with nDCPZID of 0 or blank is refused. A failed insert leaves sDCPZH as "冲销", which shows the serial was not taken. A fully valid form still reaches InsertRecord or UpdateRecord and rebinds as before. A new voucher starts with today's date.

@@ -6,6 +6,9 @@
  * so Save knows whether to call InsertRecord or UpdateRecord by name. The grid position is kept in
  * txtPageIndex and txtItemIndex, so each rebind after Save, Delete or Cancel returns to it. The
  * code boxes and pickers fill in names and lock the drop-downs that match the chosen code.
+ * Before Save writes anything it checks the form (date, amount, counterparties, currencies and,
+ * for an update, the current record) and lists every problem in one alert; a form that fails the
+ * check stays open for editing and takes no serial.
  */
 namespace Web2004
 {
@@ -58,7 +61,8 @@
         protected System.Web.UI.WebControls.LinkButton lbtnGYS;
         /// <summary>
         /// Edit mode marker. Save runs InsertRecord only when this reads exactly "Insert"; any
-        /// other text, empty included, leads to an update.
+        /// other text, empty included, leads to an update. The same test decides which rules the
+        /// check before saving applies.
         /// </summary>
         protected System.Web.UI.WebControls.Label txtStatus;
         protected System.Web.UI.WebControls.Label Label14;
@@ -69,7 +73,7 @@
         protected System.Web.UI.WebControls.TextBox dtDCRQ;
         /// <summary>
         /// Id of the record shown in the form. btnYFZKCZ_Click treats 0 as no record and does
-        /// nothing.
+        /// nothing. Save refuses an update while it is 0 or cannot be read as an integer.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox nDCPZID;
         protected System.Web.UI.WebControls.Label Label15;
@@ -267,10 +271,13 @@
         private void ibtInsert_Click(object sender, System.EventArgs e)
         {
             // Loads the detail for id 0 before unlocking the form, then marks the mode so Save
-            // will insert.
+            // will insert. The date is required by the check in Save, so an empty one starts as
+            // today.
             rGetDetail(0);
             SetEnabled(true);
             txtStatus.Text="Insert";
+            if (dtDCRQ.Text.Trim().Length==0)
+                dtDCRQ.Text=DateTime.Today.ToString("d");
             // Throws if the session has no sUserName entry.
             sJSR.Text=Session["sUserName"].ToString();
 			
@@ -303,6 +310,7 @@
         private void ibtUpdate_Click(object sender, System.EventArgs e)
         {
             // Unlike Insert, no detail is reloaded; the record already shown becomes editable.
+            // If no record is shown, the check in Save refuses the update.
             SetEnabled(true);
             txtStatus.Text="Update";
 			//设置货币为不可用
@@ -317,6 +325,15 @@
             // skips the final rebind, so the form keeps what was entered. Any other result rebinds
             // and locks the form again.
             int bb=0;
+
+            //保存前检查
+            // The form is checked first. On failure the toolbar stays in its editing state the
+            // same way as for -1, and nothing is written, no serial is taken and no rebind runs.
+            if (!bCheckBeforeSave(txtStatus.Text=="Insert"))
+            {
+                myUCButtonList.ibtListSaveAndCancel();
+                return;
+            }
 
             //如果当前的状态是修改时：执行更新操作
              if  (txtStatus.Text!="Insert")
@@ -332,7 +349,7 @@
 				    else 
                    {
 				    // The serial is written into sDCPZH before InsertRecord reads the form, so it
-				    // is saved with the record.
+				    // is saved with the record. It is only taken once the form has passed the check.
 				    sDCPZH.Text=new CodingRuleDB().sGetSerial("OFF","acDCPZ");
 				   //如果控件存在设置控件内容///////////////////////////////
 				    System.Web.UI.Control myTemControl=MyFindControl(this,"sYHID");
@@ -365,6 +382,115 @@
               
         }
 
+        //保存前检查
+        /// <summary>
+        /// Checks the form before Save touches the database or takes a serial. Every problem is
+        /// collected and shown together in one alert; returns true only when there are none.
+        /// sDCPZH is checked for updates only, because an insert replaces it with a serial.
+        /// </summary>
+        private bool bCheckBeforeSave(bool bInsert)
+        {
+            string sMessage="";
+
+            //修改时必须有当前记录
+            if (!bInsert)
+            {
+                if (nGetCurrentID()==0)
+                    sMessage+=sCheckLine("没有选中要修改的冲账凭证");
+                if (sDCPZH.Text.Trim().Length==0)
+                    sMessage+=sCheckLine("冲账凭证号不能为空");
+            }
+
+            //冲账日期
+            if (dtDCRQ.Text.Trim().Length==0)
+                sMessage+=sCheckLine("冲账日期不能为空");
+            else if (!Information.IsDate(dtDCRQ.Text.Trim()))
+                sMessage+=sCheckLine("冲账日期格式不正确");
+
+            //付款对象：名称由编号查询填入，为空说明编号没有找到
+            if (sFKDXBH.Text.Trim().Length==0)
+                sMessage+=sCheckLine("付款对象编号不能为空");
+            else if (sFKDXMC.Text.Trim().Length==0)
+                sMessage+=sCheckLine("付款对象编号没有对应的供应商");
+
+            //收款对象
+            if (sSKDXBH.Text.Trim().Length==0)
+                sMessage+=sCheckLine("收款对象编号不能为空");
+            else if (sSKDXMC.Text.Trim().Length==0)
+                sMessage+=sCheckLine("收款对象编号没有对应的客户");
+
+            //币种
+            if (!bHasSelection(sFKBZ))
+                sMessage+=sCheckLine("付款币种不能为空");
+            if (!bHasSelection(sSKBZ))
+                sMessage+=sCheckLine("收款币种不能为空");
+            if (!bHasSelection(sDCBZ))
+                sMessage+=sCheckLine("冲账币种不能为空");
+
+            //冲账金额
+            string sAmount=dlDCJE.Text.Trim();
+            if (sAmount.Length==0)
+                sMessage+=sCheckLine("冲账金额不能为空");
+            else
+            {
+                decimal dlAmount=0;
+                bool bAmountOK=true;
+                try
+                {
+                    dlAmount=decimal.Parse(sAmount);
+                }catch
+                {
+                    bAmountOK=false;
+                }
+                if (!bAmountOK)
+                    sMessage+=sCheckLine("冲账金额格式不正确");
+                else if (dlAmount==0)
+                    sMessage+=sCheckLine("冲账金额不能为零");
+            }
+
+            if (sMessage.Length==0) return true;
+            ShowCheckMessage("保存失败：\n"+sMessage);
+            return false;
+        }
+
+        //检查信息的一行
+        private string sCheckLine(string sText)
+        {
+            return sText+"\n";
+        }
+
+        //下拉框是否已选择
+        private bool bHasSelection(DropDownList myList)
+        {
+            return myList.SelectedItem!=null && myList.SelectedItem.Value.Trim().Length>0;
+        }
+
+        /// <summary>
+        /// Id in nDCPZID, or 0 when the box is empty or does not hold an integer.
+        /// </summary>
+        private int nGetCurrentID()
+        {
+            try
+            {
+                return int.Parse(nDCPZID.Text.Trim());
+            }catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the check result in an alert once the page loads. The text comes only from the
+        /// fixed messages above; backslashes, quotes and line breaks are escaped for the script.
+        /// </summary>
+        private void ShowCheckMessage(string sMessage)
+        {
+            string sText=sMessage.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","").Replace("\n","\\n");
+            string sScript="<script language='javascript'>alert('"+sText+"');</script>";
+            if (!this.IsStartupScriptRegistered("acDCPZfrm01Check"))
+                this.RegisterStartupScript("acDCPZfrm01Check",sScript);
+        }
+
         //放弃
         private void ibtCancel_Click(object sender, System.EventArgs e)
         {
@@ -417,7 +543,8 @@
         /// Fills sFKDXMC from the record found for the code. When that record's sSKBZ is non-blank,
         /// sFKBZ is set to that value and locked. If the value is not in the list, FindByValue
         /// returns null, the exception is swallowed and sFKBZ is left with no selection. A blank
-        /// sSKBZ unlocks sFKBZ.
+        /// sSKBZ unlocks sFKBZ. Save refuses the form while sFKDXMC is still blank after this
+        /// lookup or sFKBZ has no selection.
         /// </summary>
         public void setsGYSBH(string sResult)
         {
@@ -442,7 +569,8 @@
         //返回值//核算单位
         private void sFKDXBH_TextChanged(object sender, System.EventArgs e)
         {
-           // Typing a code runs the same lookup as a picker result.
+           // Typing a code runs the same lookup as a picker result. Change events are raised
+           // before the Save click, so the name is current when Save checks it.
            setsGYSBH(sFKDXBH.Text);
         }
 
@@ -492,7 +620,8 @@
 
         /// <summary>
         /// Works like setsGYSBH for sSKDXBH and sSKBZ, and also selects the same value in sDCBZ,
-        /// which stays enabled. A blank sSKBZ unlocks sSKBZ and leaves sDCBZ unchanged.
+        /// which stays enabled. A blank sSKBZ unlocks sSKBZ and leaves sDCBZ unchanged. Save
+        /// refuses the form while sSKDXMC is still blank or sSKBZ or sDCBZ has no selection.
         /// </summary>
         public void setsKHBH(string sResult)
         {
